Dialogs that use the fly animation do not hold their anchors while they slide, so anchored widgets can be pulled back to their targets instead of travelling with the dialog. Both flying in and flying out should move everything as one piece, with the same timing and end points.

FlyeInAnimation and FlyOutAnimation both collect every UIRect under the object into rects and then go straight on to creating tweens. Nothing is done with the array, and the summary on FlyeInAnimation admits it: anchors are not held at OnStart, yet they are set to OnUpdate at the end. A rect whose mode is OnUpdate therefore keeps recomputing its position from its anchor target on every frame of the slide, fighting the movement of its parent.

Take a widget anchored to something outside the dialog, at the screen centre, with the dialog flying in from x = 720. When the dialog is at x = 360, the present lines let the anchor put the widget back at the centre, which is local x = -360, so it appears already in place while its background is still arriving. With the mode at OnStart, the widget keeps local x = 0 and is at 360 along with the dialog. Flying out towards 1280 is the same in reverse: today the widget stays behind at the centre until the object is destroyed, and with the anchors held it leaves with the rest.

I use the array that is already fetched and set each rect to OnStart before the tweens are created. Turning the rects off would also stop the anchors, but it would hide the widgets. OnStart is also the mode the FlyeInAnimation summary names. That summary has to change too, since its remark about anchors becomes false. The return to OnUpdate at the end, which it describes, is still needed and stays as it is.

An object without any UIRect just gives an empty loop. Durations are not touched, which matters because dialogmanager and LotteryRoleUIComponent time their own steps by InOutTime. A test should start each animation with a child in OnUpdate mode, check that it reads OnStart right after the call, and check for the fly-in that it reads OnUpdate once the slide has finished.

@@ -381,12 +381,18 @@
 
 	/// <summary>
 	/// Fades the object in over 1 s while it slides from ±720 to the origin over InOutTime. Anchors
-	/// are not held at OnStart here, yet they are still set to OnUpdate at the end, and only the
-	/// position tween is removed.
+	/// are held at OnStart during the slide, so anchored children travel with the object, and are
+	/// set to OnUpdate when it ends. Only the position tween is removed.
 	/// </summary>
 	public void FlyeInAnimation()
 	{
 		UIRect[] rects = gameObject.GetComponentsInChildren<UIRect>();
+		
+		foreach(UIRect rect in rects)
+		{
+			rect.updateAnchors=UIRect.AnchorUpdate.OnStart;
+			
+		}
 
 		TweenAlpha alpha = TweenAlpha.Begin(gameObject, 1, 1);
 		alpha.from = 0;
@@ -428,7 +434,14 @@
 	/// </summary>
 	public void FlyOutAnimation ()
 	{
-		UIRect[] rects = gameObject.GetComponentsInChildren<UIRect>();
+		// Held as in FlyeInAnimation, so anchored children leave together with the object.
+		UIRect[] rects = gameObject.GetComponentsInChildren<UIRect>();
+		
+		foreach(UIRect rect in rects)
+		{
+			rect.updateAnchors=UIRect.AnchorUpdate.OnStart;
+			
+		}
 		
 		TweenPosition tp = gameObject.AddComponent<TweenPosition>();
 		tp.method =UITweener.Method.EaseOut;
